The hand-sorting code repeats itself. The same three-line tile swap appears many times across BubbleSort and LiangBubbleSoft, each copy with slightly different indentation. The "larger Huase, or same Huase and larger PaiVal" ordering is written three ways: twice in LiangBubbleSoft's two exchange sorts and once more, phrased differently, in BubbleSort. This makes the sorts hard to read and easy to get out of step if the tile order ever changes. I want a single definition of the tile ordering and of a slot swap, used by both sorts. Every hand must still end in exactly the same order and positions as today.

Two private routines decide tile order in a seat's list. BubbleSort is the general sort. It walks each pass from the end down and swaps neighbours. A visible tile sitting before a hidden one is swapped. Tiles of equal visibility are swapped when the later one has a smaller Huase, or the same Huase and a smaller PaiVal. LiangBubbleSoft is the player 0 variant used around Liangdao. It packs visible tiles to the high indices and pulls visible Anpu tiles to the front of that block. It then runs two exchange sorts, one over the Anpu group and one over the rest.

Every one of these moves is spelled out inline as a temporary Majiang, two assignments and a restore. BubbleSort has three copies of that. LiangBubbleSoft has one in the packing loop, one in the Anpu grouping and four inside the two exchange sorts. The copies in LiangBubbleSoft's Anpu grouping and exchange sorts mix a tab-indented first line with space-indented follow-up lines. That makes it genuinely hard to see that they are the same operation.

The comparison is duplicated too, and that is the part I care about more. The two exchange sorts in LiangBubbleSoft are character-for-character identical apart from their bounds. Each has an if for a larger Huase and an else-if for equal Huase with a larger PaiVal, and each branch has its own swap. BubbleSort expresses the same order from the other side. It first tests equal Huase and then compares PaiVal with less-than. Otherwise it swaps when the later Huase is smaller. Anyone changing the tile order, for instance to rank laizi differently, would have to find and change three differently worded conditions.

I want three small private helpers next to the sorts. The first is a swap of two slots in one seat's list. The second is a predicate saying that one tile belongs after another: a different Huase decides by Huase, and otherwise PaiVal decides, with equal tiles giving false. The third is an exchange sort over a half-open slot range that uses the predicate and the swap. The two exchange sorts in LiangBubbleSoft become two calls to the range sort. The first covers tmpidx up to realanyendidx and the second covers realanyendidx up to cnPaiNum. BubbleSort keeps its own neighbour-walking shape, its visibility rule and its outer loops. Only the equal-visibility branch becomes one call to the predicate, and every swap becomes one call to the swap helper.

I considered going further and replacing BubbleSort with the range sort, or with a List.Sort and a comparer. Both would be shorter, but neither is safe here. BubbleSort's adjacent-swap passes are stable, while the exchange sort is not. The order of equal tiles matters, because distinct Majiang objects with the same value sit in different slots, and other code picks the "first visible" match by list order. A library sort is also not guaranteed stable. So the goal is to share the order definition and the swap, not to merge two algorithms that behave differently on ties.

I also considered folding the trailing MoveTo loops of the sorts into a helper. That is a separate duplication in the position handling, not in the ordering. It would also pull in the animated coroutine, so I keep it out of this change.

The predicate has to match both old phrasings exactly, so I check each. In the exchange sorts the old code swaps slot i with slot j when i's Huase is greater, or when the Huase values are equal and i's PaiVal is greater. When the Huase values differ and i's is smaller, nothing happens. The predicate called with i's tile first returns the Huase comparison when they differ, and the PaiVal comparison only when they are equal. That is the same truth table.

In BubbleSort the equal-visibility case swaps j-1 and j in two situations. One is equal Huase with j's PaiVal less than j-1's PaiVal. The other is different Huase with j's Huase less than j-1's. That is precisely "the tile at j-1 belongs after the tile at j", so I call the predicate with the j-1 tile first. The differing-visibility case keeps its existing rule of swapping only when j-1 is the visible one.

Two examples make this concrete. Take two adjacent visible tiles in BubbleSort with the same Huase, PaiVal 7 at j-1 and 3 at j. The old branch sees equal Huase and 3 < 7 and swaps them. The new code asks whether 7 belongs after 3, gets true, and swaps them. Now let the j-1 tile have the larger Huase but the smaller PaiVal. The old code skips the equal-Huase branch, finds j's Huase smaller and swaps. The predicate returns the Huase comparison alone, which is true, and swaps as well. Equal Huase and equal PaiVal leaves both versions untouched.

For LiangBubbleSoft, take a packed block starting at slot 3 with one Anpu tile, so realanyendidx is 4. The first range sort covers only slot 3 and does nothing, just as the old loop did. The second covers slots 4 to 13. A slot 4 holding PaiVal 9 and a slot 5 holding PaiVal 2 of the same Huase are exchanged in both versions.

The range helper must keep the bounds behaviour exactly. When player 0 has no visible tile, tmpidx stays 255 and realanyendidx becomes 255 as well. The old loops then do nothing, because 255 is neither below 255 nor below cnPaiNum. The new helper runs the same "i < end" and "j < end" loops, so both calls are empty. The Anpu grouping keeps its guard that skips a swap when tmpidx+i already equals anpuidx[i]. Only the body of that guard becomes a helper call.

Inside LiangBubbleSoft everything runs under the playerIndex == 0 test, so I pass playerIndex to the helpers. That is the same list as the AllPai[0] the surrounding lines index. I keep the method's signature, including its annum parameter, as it is. The existing comments describe behaviour that does not change. I reword the exchange-sort comment so it describes both ranges in one place, since the separate comment on the second loop goes away with that loop.

Nothing public moves. SortHandsPai, Qipai, changeHuase, ReConncet and the reveal coroutine probably reach these sorts exactly as before. The list still only sees swaps, so every seat keeps its 14 entries and slot j still maps to allPaiPos[j]. Callers in GameRun such as SortHandsPai(playIndex, playIndex!=0), ReConncet and PlayPupaiAnim compile unchanged and see the same final order.

A test should pin the order down rather than the implementation. For randomly generated 14-tile hands with random visibility and Huase/PaiVal, the resulting sequence of tile objects should be identical between the old and new BubbleSort. That includes the relative order of duplicate values, which is where stability shows. For LiangBubbleSoft, a hand with several Anpu values, a hand with none and a hand with no visible tiles should each produce the same object order and the same realanyendidx split as today.

@@ -908,6 +908,43 @@
         }
     }
 	
+    /// <summary>
+    /// Exchanges the tiles at slots a and b of one seat's list; the count stays 14.
+    /// </summary>
+    void SwapPai(byte playerIndex, int a, int b)
+    {
+        Majiang tmp = AllPai[playerIndex][a];
+        AllPai[playerIndex][a] = AllPai[playerIndex][b];
+        AllPai[playerIndex][b] = tmp;
+    }
+
+    /// <summary>
+    /// True when first belongs after second in hand order: a larger Huase, or the same Huase and
+    /// a larger PaiVal. Equal tiles give false, so they are never swapped.
+    /// </summary>
+    bool IsPaiAfter(Majiang first, Majiang second)
+    {
+        if (first.Huase != second.Huase)
+            return first.Huase > second.Huase;
+        return first.PaiVal > second.PaiVal;
+    }
+
+    /// <summary>
+    /// Exchange sort of one seat's slots in [start, end) by IsPaiAfter; an empty range does
+    /// nothing.
+    /// </summary>
+    void SortPaiRange(byte playerIndex, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            for (int j = i + 1; j < end; j++)
+            {
+                if (IsPaiAfter(AllPai[playerIndex][i], AllPai[playerIndex][j]))
+                    SwapPai(playerIndex, i, j);
+            }
+        }
+    }
+
 	/// <summary>
     /// 冒泡排序
     /// </summary>
@@ -936,9 +973,7 @@
                     {
                         if (AllPai[0][j].Visible)
                         {
-                            Majiang tmp = AllPai[0][i];
-                            AllPai[0][i] = AllPai[0][j];
-                            AllPai[0][j] = tmp;
+                            SwapPai(playerIndex, i, j);
                             isbreak = false;
                         }
                     }
@@ -979,53 +1014,15 @@
 			{
 				if (tmpidx +i != anpuidx[i])
 				{
-					Majiang tmp = AllPai[0][tmpidx+i];
-                            AllPai[0][tmpidx + i] = AllPai[0][anpuidx[i]];
-                            AllPai[0][anpuidx[i]] = tmp;
+					SwapPai(playerIndex, tmpidx + i, anpuidx[i]);
 				}	
 			}
 			
-			// Exchange sort within [tmpidx, realanyendidx): each slot i is compared with every
-			// later slot and swapped when it has a larger Huase, or the same Huase and a larger
-			// PaiVal.
-			for( int i = tmpidx;i < realanyendidx; i++)
-			{
-				for( int j = i + 1; j < realanyendidx; j ++)
-				{
-					if(AllPai[0][i].Huase > AllPai[0][j].Huase)
-					{
-						Majiang tmp = AllPai[0][i];
-                            AllPai[0][i] = AllPai[0][j];
-                            AllPai[0][j] = tmp;
-					}
-					else if(AllPai[0][i].Huase == AllPai[0][j].Huase && AllPai[0][i].PaiVal > AllPai[0][j].PaiVal)
-					{
-						Majiang tmp = AllPai[0][i];
-                            AllPai[0][i] = AllPai[0][j];
-                            AllPai[0][j] = tmp;
-					}
-				}
-			}
-			
-			// The same ordering for the remaining slots, from realanyendidx to 13.
-			for( int i = realanyendidx;i < cnPaiNum; i++)
-			{
-				for( int j = i + 1; j < cnPaiNum; j ++)
-				{
-					if(AllPai[0][i].Huase > AllPai[0][j].Huase)
-					{
-						Majiang tmp = AllPai[0][i];
-                            AllPai[0][i] = AllPai[0][j];
-                            AllPai[0][j] = tmp;
-					}
-					else if(AllPai[0][i].Huase == AllPai[0][j].Huase && AllPai[0][i].PaiVal > AllPai[0][j].PaiVal)
-					{
-						Majiang tmp = AllPai[0][i];
-                            AllPai[0][i] = AllPai[0][j];
-                            AllPai[0][j] = tmp;
-					}
-				}
-			}
+			// Exchange sort within [tmpidx, realanyendidx), then the same ordering for the
+			// remaining slots from realanyendidx to 13; each slot is compared with every later
+			// slot and swapped when it has a larger Huase, or the same Huase and a larger PaiVal.
+			SortPaiRange(playerIndex, tmpidx, realanyendidx);
+			SortPaiRange(playerIndex, realanyendidx, cnPaiNum);
 			
 			for (int i = 0; i < cnPaiNum; i++)
             {
@@ -1050,29 +1047,16 @@
             {
                 for (int j = cnt; j > i; j--)
                 {
-                    if (AllPai[playerIndex][j].Visible != AllPai[playerIndex][j - 1].Visible)
-                    {
-                        if (AllPai[playerIndex][j - 1].Visible)
-                        {
-                            Majiang tmp = AllPai[playerIndex][j];
-                            AllPai[playerIndex][j] = AllPai[playerIndex][j - 1];
-                            AllPai[playerIndex][j - 1] = tmp;
-                        }
-                    }
-                    else if ((AllPai[playerIndex][j].Huase == AllPai[playerIndex][j - 1].Huase))
-                    {
-                        if (AllPai[playerIndex][j].PaiVal < AllPai[playerIndex][j - 1].PaiVal)
-                        {
-                            Majiang tmp = AllPai[playerIndex][j];
-                            AllPai[playerIndex][j] = AllPai[playerIndex][j - 1];
-                            AllPai[playerIndex][j - 1] = tmp;
-                        }
-                    }
-                    else if (AllPai[playerIndex][j].Huase < AllPai[playerIndex][j - 1].Huase)
-                    {
-                        Majiang tmp = AllPai[playerIndex][j];
-                        AllPai[playerIndex][j] = AllPai[playerIndex][j - 1];
-                        AllPai[playerIndex][j - 1] = tmp;
+                    Majiang prev = AllPai[playerIndex][j - 1];
+                    Majiang cur = AllPai[playerIndex][j];
+                    if (prev.Visible != cur.Visible)
+                    {
+                        if (prev.Visible)
+                            SwapPai(playerIndex, j - 1, j);
+                    }
+                    else if (IsPaiAfter(prev, cur))
+                    {
+                        SwapPai(playerIndex, j - 1, j);
                     }
                 }
             }
